The landing test that ends a jump is written out twice, once for the first contact and once for sustained contact. If the two copies drift apart, a bike could land one way on first touch and another way while resting on the ramp. Wheel-contact queries and the folding of 0–360 Euler angles onto ±180 are also repeated across the success hold and the landing evaluation. Each rule should be stated once so a future tweak to a threshold applies everywhere. Landing detection, the rescind checks and scoring must all behave exactly as they do today.

The landing check in OnCollisionEnter and OnCollisionStay is a twelve-line block, and the two copies are identical apart from their comments. Each declares a WheelHit, asks wheel 0 or 1 for a ground hit and wheel 2 or 3 for a ground hit, and joins that pair of ORs with &&. It then ORs the result with transform.position.z > -178f. If the result holds, it calls LandedJump with the collided object and the first contact's normal. OnCollisionEnter carries the comment explaining that && binds tighter than ||, and the comment about the first contact's normal. OnCollisionStay carries neither. That split is how the two copies start to diverge: the explanation sits on one copy only.

Two smaller repetitions sit next to this. In Update's success hold, the no-wheel test calls GetGroundHit four times through a throwaway WheelHit out variable. The same four calls appear in both landing checks, so the wheel query is written out twelve times in three methods. The "if above 180, subtract 360" fold of a Unity Euler angle also appears four times. It is a ternary in Update for the roll during the hold. In EvaluateJumpAtLanding it is three separate if blocks, for angles.x, the roll z and the pitch x. The threshold is 180f in one place and the integer 180 in the others. It means the same thing in every copy, but the reader has to confirm that each time.

I want one definition of each idea. A small static WrapAngle takes an angle and returns it minus 360 when it is greater than 180, and unchanged otherwise. IsWheelGrounded takes a wheel index and hides the WheelHit out parameter. HasLandedCorrectly returns the two-pair-or-past-the-mark condition. TryLandJump takes the Collision, checks that contacts is not empty, asks HasLandedCorrectly and calls LandedJump. Both collision callbacks call it while the state is JS_INPROGRESS.

The jumpState test stays in the callers, not inside TryLandJump. OnCollisionEnter branches on the state anyway, because its JS_DONE arm clears the landing-ramp timer. Pulling the state test into the helper would leave that arm dangling, or force an odd early return. OnCollisionStay keeps its own one-line state test. Its doc comment stays as it is, because it still describes what that callback achieves.

I considered going further and merging OnCollisionStay into OnCollisionEnter, with one forwarding to the other. That would send sustained contacts through the JS_DONE arm too. The arm would keep resetting noLandingRampCollisionTime on every physics step while the bike sits on the landing ramp. That is a behaviour change, not a simplification. Sharing only the in-progress path avoids it.

Evaluation order has to stay the same. Today the landing condition is computed only inside the contacts.Length > 0 block. In TryLandJump the contact-count test comes first and && short-circuits, so HasLandedCorrectly, and through it GetGroundHit, runs only when there is at least one contact. contacts[0] is read only when the condition holds, as before. Inside HasLandedCorrectly I write the grouping out with explicit parentheses around the && term. The compiler already reads it that way, so the meaning does not change, and the precedence comment can become a plain statement of the rule. The short-circuits between the wheels are preserved: wheel 1 is asked only when wheel 0 has no hit, and wheel 3 only when wheel 2 has none. GetGroundHit has no side effect the code relies on besides the out value, and every caller throws that value away. So moving it behind IsWheelGrounded changes nothing observable.

Some examples for the landing rule. Suppose wheels 0 and 3 report ground hits and the bike is at z = -200. Today the first pair gives true, the second pair gives true, and the whole is true, so LandedJump runs. Under the new code IsWheelGrounded(0) and IsWheelGrounded(3) give the same answers, and the result is again true. Now suppose only wheels 0 and 1 are down at z = -200. The second pair is false, -200 is not greater than -178, and both versions return false. At z = -170 both versions return true whatever the wheels report.

For WrapAngle, take a roll of 330 degrees. Update today computes 330 - 360 = -30 and takes the absolute value, 30. That is under 50, so the hold keeps counting. With the helper, Mathf.Abs(WrapAngle(330)) is also 30. In EvaluateJumpAtLanding the same 330 becomes -30, then 30. That exceeds 20, so the roll check fails exactly as before. At exactly 180 degrees, every copy today leaves the value at 180 because the test is strictly greater than. WrapAngle uses the same strict comparison, so 180 stays 180. A pitch of 350 becomes -10 in both versions, and that -10 feeds both the pitch pass/fail test and the pitch score unchanged.

The roll section needs a little care. Today bikeRotationAngle is declared from bikeRotationEuler.z, folded, and then has Mathf.Abs applied in a separate statement under the left-and-right comment. I collapse this into one declaration, Mathf.Abs(WrapAngle(bikeRotationEuler.z)), and keep the comment above it. The later clamp and the debug log still read bikeRotationAngle and bikeRotationEuler.z, and both still exist. So the "Unadjusted roll angle" output is the same raw z as before. For angles.x, the fold happens in place on the Vector3 before the pitchRotation quaternion is built from it. I keep it as an assignment, so the log line that prints angles still shows the folded x.

In Update I replace the local bikeRotationZ and the ternary with a single expression. I rephrase the mapping comment so it no longer mentions a ternary that is gone. The WheelHit declaration there is removed because IsWheelGrounded owns it. The four negated calls stay joined with &&, so the no-wheel test is still true only when all four wheels miss. The trailing space after the equals sign goes away as a side effect.

Comments that move need fixing. The remark in the old landing block, "Both front wheels or both rear", does not match what the code tests. The code accepts wheel 0 or 1 together with wheel 2 or 3, so "both front or both rear" is a loose description at best. The helper's comment states the condition as the code reads it and does not guess which indices are front. The first-contact-normal comment moves into TryLandJump, where both callbacks now share it.

Nothing public changes. EvaluateJumpAtLanding keeps its signature and results. The scoring tests call it directly after adding a Car component, and they never reach the new wheel helpers. Reset and kMetersPerSecondToMilesPerHour are untouched, so the game-state manager and the speedometer are unaffected. The helpers are private, or private static for WrapAngle. The name avoids clashing with anything in the Unity API used here, and it does not shadow Vector3's own angle methods.

A test should pin the fold: WrapAngle at 0, 180, 180.5, 330 and 359.9 should give 0, 180, -179.5, -30 and about -0.1. The existing scoring tests should stay green without edits, including the roll and pitch failure cases, since those values pass through the new fold. Exercising HasLandedCorrectly needs wheel colliders in a scene. There, the cases worth covering are one wheel from each pair down, one pair fully down with the other pair up, and an airborne bike past z = -178. They should give true, false and true.

@@ -96,18 +96,15 @@
 			if (successTimer > 0f)
 			{
 				// Make sure the bike isn't over-rotated (on its side or an invalid landing)
-				float bikeRotationZ = transform.localRotation.eulerAngles.z;
-				// Maps the 0–360 angle onto ±180 before taking its size, so 330° counts as 30°.
-				float bikeRotationZAbs = Mathf.Abs(bikeRotationZ > 180f ? bikeRotationZ - 360f : bikeRotationZ);
-
-				WheelHit wheelHit;
+				// The angle is mapped onto ±180 before taking its size, so 330° counts as 30°.
+				float bikeRotationZAbs = Mathf.Abs(WrapAngle(transform.localRotation.eulerAngles.z));
 
 				// Check for no wheel contact with the ground (no landing ramp)
-				bool noWheelCollision = 
-						!bikeDynamics.wheels[0].collider.GetGroundHit(out wheelHit) &&
-						!bikeDynamics.wheels[1].collider.GetGroundHit(out wheelHit) &&
-						!bikeDynamics.wheels[2].collider.GetGroundHit(out wheelHit) &&
-						!bikeDynamics.wheels[3].collider.GetGroundHit(out wheelHit);
+				bool noWheelCollision =
+						!IsWheelGrounded(0) &&
+						!IsWheelGrounded(1) &&
+						!IsWheelGrounded(2) &&
+						!IsWheelGrounded(3);
 				if (noWheelCollision)
 				{
 					noWheelCollisionTime += Time.deltaTime;
@@ -266,31 +263,7 @@
 	{
 		if (jumpState == JumpState.JS_INPROGRESS)
 		{
-			if (collision.contacts.Length > 0)
-			{
-				WheelHit wheelHit;
-				// && binds tighter than ||, so this reads: (wheel 0 or 1 grounded and wheel 2 or 3
-				// grounded), or z is past -178.
-				var landedCorrect = 	// Both front wheels or both rear (or past ~ landing point)
-						(
-							bikeDynamics.wheels[0].collider.GetGroundHit(out wheelHit) ||
-							bikeDynamics.wheels[1].collider.GetGroundHit(out wheelHit)
-						)
-						&&
-						(
-							bikeDynamics.wheels[2].collider.GetGroundHit(out wheelHit) ||
-							bikeDynamics.wheels[3].collider.GetGroundHit(out wheelHit)
-						)
-						||
-						transform.position.z > -178f;
-
-				if (landedCorrect)
-				{
-					// The first contact's normal stands for the landing surface in the
-					// impact-angle check.
-					LandedJump(collision.gameObject, collision.contacts[0].normal);
-				}
-			}
+			TryLandJump(collision);
 		}
 		else if (jumpState == JumpState.JS_DONE)
 		{
@@ -310,27 +283,7 @@
 	{
 		if (jumpState == JumpState.JS_INPROGRESS)
 		{
-			if (collision.contacts.Length > 0)
-			{
-				WheelHit wheelHit;
-				var landedCorrect = 	// Both front wheels or both rear (or past ~ landing point)
-						(
-							bikeDynamics.wheels[0].collider.GetGroundHit(out wheelHit) ||
-							bikeDynamics.wheels[1].collider.GetGroundHit(out wheelHit)
-						)
-						&&
-						(
-							bikeDynamics.wheels[2].collider.GetGroundHit(out wheelHit) ||
-							bikeDynamics.wheels[3].collider.GetGroundHit(out wheelHit)
-						)
-						||
-						transform.position.z > -178f;
-
-				if (landedCorrect)
-				{
-					LandedJump(collision.gameObject, collision.contacts[0].normal);
-				}
-			}
+			TryLandJump(collision);
 		}
 	}
 
@@ -343,6 +296,44 @@
 			// no effect.
 			startNoLandingRampCollisionTimer = true;
 		}
+	}
+
+	/// <summary>
+	/// Shared landing test for OnCollisionEnter and OnCollisionStay while a jump is in progress.
+	/// Ends the jump when the collision has contacts and the bike counts as landed.
+	/// </summary>
+	private void TryLandJump(Collision collision)
+	{
+		if (collision.contacts.Length > 0 && HasLandedCorrectly())
+		{
+			// The first contact's normal stands for the landing surface in the impact-angle check.
+			LandedJump(collision.gameObject, collision.contacts[0].normal);
+		}
+	}
+
+	/// <summary>
+	/// True when wheel 0 or 1 is grounded and wheel 2 or 3 is grounded, or when the bike is past
+	/// z = -178 (around the landing point) regardless of its wheels.
+	/// </summary>
+	private bool HasLandedCorrectly()
+	{
+		return ((IsWheelGrounded(0) || IsWheelGrounded(1)) &&
+				(IsWheelGrounded(2) || IsWheelGrounded(3))) ||
+				transform.position.z > -178f;
+	}
+
+	private bool IsWheelGrounded(int index)
+	{
+		WheelHit wheelHit;
+		return bikeDynamics.wheels[index].collider.GetGroundHit(out wheelHit);
+	}
+
+	/// <summary>
+	/// Maps a Unity Euler angle from 0–360 onto ±180, so 330° becomes −30°. Exactly 180° stays 180°.
+	/// </summary>
+	private static float WrapAngle(float angle)
+	{
+		return angle > 180f ? angle - 360f : angle;
 	}
 
 	void RescindSuccess()
@@ -410,10 +401,7 @@
 		Vector3 bikeForwardVec = transform.forward;
 
 		Vector3 angles = transform.rotation.eulerAngles;		//X Y Z World space euler angles in WORLD SPACE.
-		if (angles.x > 180)
-		{
-			angles.x -= 360;
-		}
+		angles.x = WrapAngle(angles.x);
 
 		Quaternion pitchRotation = Quaternion.Euler(angles.x, 0f, 0f);
 		// The reference is world forward tilted by the bike's own pitch, so a bike pointing
@@ -438,14 +426,8 @@
 
 		// Do the camber/roll angle check
 		Vector3 bikeRotationEuler = transform.eulerAngles;
-		float bikeRotationAngle = bikeRotationEuler.z;
-		if (bikeRotationAngle > 180)
-		{
-			bikeRotationAngle -= 360;
-		}
-
 		// We accept both left & right roll jumps
-		bikeRotationAngle = Mathf.Abs(bikeRotationAngle);
+		float bikeRotationAngle = Mathf.Abs(WrapAngle(bikeRotationEuler.z));
 
 		if (jumpSuccessful &&
 				bikeRotationAngle > 20f)
@@ -480,11 +462,7 @@
 		float impactAngle = Mathf.Acos(testZero) * Mathf.Rad2Deg;
 		
 		// Do the pitch check
-		float bikeXAngle = bikeRotationEuler.x;
-		if (bikeXAngle > 180)
-		{
-			bikeXAngle -= 360;
-		}
+		float bikeXAngle = WrapAngle(bikeRotationEuler.x);
 
 		// The score uses the gap between bike pitch and surface tilt, but the pass/fail test
 		// compares bike pitch alone with 45°.
